The console driver prints every slider on screen ("slider 0.5") but gives the player no way to move one. Buttons and toggles can be clicked by number and keys can be pressed, yet volume and similar slider settings cannot be changed from the command line, so those screens cannot be played or tested through the console. Add a command that moves an on-screen slider, picked by its object name (with an optional index when several share a name), to a given value. It should then let a frame pass, as a click does. Unknown names should get a clear message.

Right now `Command` knows `wait`, `click`, `key`, `set` and `combo`. `click` works through the `clickables` list, which `Print` fills with every on-screen `Button` or `Toggle` and numbers as `#1`, `#2` and so on. A `Slider` reaches `Print` too, but it only adds the text "slider " plus its value formatted with "0.##". It never goes into any list the commands can reach. So a player at the console can read a slider and never change it, and a test that drives the program through `Command` cannot check what happens when, say, a volume slider moves.

One tempting fix is to number sliders along with the clickables. I am not doing that. Callers find clickables by regex on the `#(\d+)` marker after an object's name, and then they issue `click N`. If sliders joined that numbering, every button after a slider would get a new number, and any `#` on a slider line would be picked up as a clickable index. Giving sliders their own marker would change the printed screen, and callers compare whole screen lines with `l.Trim () == line`. So I leave the screen text exactly as it is and pick a slider by the object name that is already printed before the colon.

The new command is `slide NAME [INDEX] VALUE`. Its shape copies `set NAME [INDEX] VALUE`: the name is `words [1]`, the index is `words [2]` only when there are more than three words, and the value is always the last word. The index here is 1-based and counts sliders with that name in screen order. That matches how `click` counts from 1, and the default is 1 when no index is given. The value is parsed with `float.Parse (..., CultureInfo.InvariantCulture)`, the same way `wait` parses its seconds.

To find the slider, `Print` records a `(name, slider)` pair in a new `sliders` list whenever the slider's object is on screen. `Screen` clears that list next to `clickables.Clear ()`. This gives `slide` the same lifetime rule as `click`: it acts on what the last printed screen showed. `Main` prints the screen after every command, and the test helpers call `Screen` before they issue commands, so the list is always current. A slider on a page that has slid 1000 units away fails the `onScreen` test. It will not be recorded, so `slide` cannot reach it, just as `click` cannot reach an off-screen button.

Moving the slider goes through `Engine.Run (() => slider.value = value)`, as `Click` does for toggles with `toggle.isOn`. After that comes one `Engine.Step (FrameTime)`, as after `click` and `key`. This lets the slider's listeners run, for example writing a setting to PlayerPrefs, before the screen is printed again. I do not clamp the value myself. The slider's own `value` setter is where range handling belongs, and the file does not read the slider's bounds anywhere today.

Error handling stays inside the existing `catch`. A missing value or a non-number gives a `FormatException` from `float.Parse`, or a `FormatException` from `int.Parse` when a bad index is given. A bare `slide` with no words after it indexes past `words`, and the `IndexOutOfRangeException` is already caught. When nothing matches, the new `Slide` method prints "No slider " and the name, plus the index when it is above 1. This follows the "No board field " message from `Set`.

An example: a settings screen prints "Volume: slider 0.5". Today, `slide Volume 0.25` prints "Unknown command: slide" and the screen still shows 0.5. With the change, the value becomes 0.25, one frame passes, and the next screen shows "Volume: slider 0.25". Another example: `slide Volume 2 0.1` on a screen with only one Volume slider. Today it is also an unknown command. Afterwards it prints "No slider Volume 2" and leaves the slider alone.

Besides the new field, switch case and method, two doc comments change. The summary of `Command` lists its commands, so it must name `slide NAME [INDEX] VALUE`. The summary of `Screen` says clickables are numbered, so I add that on-screen sliders are remembered for `slide` by name. That way the comment still describes everything `Screen` does. No existing output changes: `Print` appends exactly the same parts for a slider, and the clickable numbering is untouched.

Tests should check three things. First, `slide NAME VALUE` changes the printed "slider" value. Second, giving an index picks the second of two sliders with the same name. Third, a slider on a page pushed off screen gives "No slider NAME" and does not change. A further test could confirm that a listener on the slider, such as a saved volume preference, has taken effect after the single frame step.

I use a value tuple for the recorded pairs instead of reading the name back from the slider component. That way the lookup relies only on `go.name`, which `Print` already uses, and not on any other part of the engine's component API.

@@ -15,6 +15,7 @@
 {
 	public const float FrameTime = 0.05f;
 	static readonly List<MonoBehaviour> clickables = new List<MonoBehaviour> ();
+	static readonly List<(string name, Slider slider)> sliders = new List<(string name, Slider slider)> ();
 
 	public static void Main (string[] args)
 	{
@@ -45,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Runs one console command: wait S, click N, key NAME, set NAME [INDEX] VALUE, combo N.
+	/// Runs one console command: wait S, click N, key NAME, set NAME [INDEX] VALUE,
+	/// slide NAME [INDEX] VALUE, combo N.
 	/// </summary>
 	public static void Command (string line)
 	{
@@ -66,6 +68,9 @@
 			case "set":
 				Set (words [1], words.Length > 3 ? int.Parse (words [2]) : -1, int.Parse (words [words.Length - 1]));
 				break;
+			case "slide":
+				Slide (words [1], words.Length > 3 ? int.Parse (words [2]) : 1, float.Parse (words [words.Length - 1], CultureInfo.InvariantCulture));
+				break;
 			case "combo":
 				Engine.Run (() => JMFRelay.OnEndComboListener?.Invoke (int.Parse (words [1])));
 				break;
@@ -83,6 +88,23 @@
 		for (int i = (int) Math.Round (seconds / FrameTime); i > 0; i--) {
 			Engine.Step (FrameTime);
 		}
+	}
+
+	/// <summary>
+	/// Moves the INDEXth on-screen slider named NAME (counting from 1, in screen order) to VALUE,
+	/// as a player dragging its handle would, and lets a frame pass so its listeners run.
+	/// </summary>
+	static void Slide (string name, int index, float value)
+	{
+		int seen = 0;
+		foreach ((string sliderName, Slider slider) in sliders) {
+			if (sliderName == name && ++seen == index) {
+				Engine.Run (() => slider.value = value);
+				Engine.Step (FrameTime);
+				return;
+			}
+		}
+		Console.WriteLine ("No slider " + name + (index > 1 ? " " + index : ""));
 	}
 
 	static void Click (MonoBehaviour clickable)
@@ -119,12 +141,13 @@
 
 	/// <summary>
 	/// Each active object on the screen that shows something, indented by depth; clickables are
-	/// numbered. The screen spans 1000 units around the origin, so pages and popups that slid
-	/// 1000 units away are off it.
+	/// numbered, and sliders are remembered by name for slide. The screen spans 1000 units around
+	/// the origin, so pages and popups that slid 1000 units away are off it.
 	/// </summary>
 	public static string Screen ()
 	{
 		clickables.Clear ();
+		sliders.Clear ();
 		var text = new StringBuilder ("== " + Engine.sceneName + " ==\n");
 		foreach (GameObject go in Engine.RootObjects ()) {
 			Print (go, 0, text);
@@ -147,6 +170,9 @@
 				parts.Add ("[" + (image.sprite == null ? "" : image.sprite.name) + "]" + Tint (image.color));
 			} else if (c is Slider slider) {
 				parts.Add ("slider " + slider.value.ToString ("0.##"));
+				if (onScreen) {
+					sliders.Add ((go.name, slider));
+				}
 			} else if (c is Toggle toggle) {
 				parts.Add (toggle.isOn ? "on" : "off");
 			} else if (c is AudioSource audio) {
